The nose presets can only snap from one shape to another. A character editor cannot show an in-between nose, such as "halfway to Hawk", and cannot ease smoothly from the current preset to a new one. Any caller who wants that has to copy every preset's numbers out and mix them by hand.

I want two things from this class. The first is a way to pose the nose at any fraction between two existing presets. The second is a way to animate that change over a set number of seconds.

The five presets themselves must keep behaving exactly as they do now.

Today each preset is a self-contained static method. It looks up the six named parts, writes literal values into chosen position axes, and overwrites every local rotation and scale. The header comment says that nothing is stored between calls and that axes no preset writes keep their scene values. The only thing a caller can do is jump straight to one of five fixed shapes. The numbers live inside the method bodies and nowhere else, so mixing two presets would mean duplicating them, and the copies would drift from the presets over time.

The approach I take follows from how the presets already behave. Each preset fully determines the same set of axes, rotations and scales. So I don't need the presets as data. I can run a preset, read the six transforms back, run the second preset, and read them again. The two records are the two shapes, taken from the presets themselves, and no number is copied. Both runs and the final write happen inside one call, so nothing between them is ever rendered.

The alternative the code suggests is to turn every preset into a table of values fed through one shared writer. That would rewrite all five bodies. It would also risk changing a preset by a slip in transcription, and it goes further than the task needs. Running the presets as they are leaves them untouched and keeps them as the single place where each shape is defined.

To name which presets to mix, callers pass the preset methods themselves as System.Action. The file already imports System, so a call like NosePresets.Blend(NosePresets.Normal, NosePresets.Upturn, 0.5f) compiles through method group conversion. This needs no enum or string switch that would have to grow with every new preset, and it also accepts any other action that poses the same parts. The only new import is System.Collections, which the coroutine needs for IEnumerator.

The part list gets a private static readonly array, partNames, near the top of the class. It holds the same six names the presets pass to GameObject.Find, in a fixed order. A small private struct, PartPose, holds one part's local position, rotation and scale. I avoid the name Pose so it cannot be confused with the engine's own type of that name.

CaptureBoth runs from, looks up the six transforms once, and records them. It then runs to and records them again. Lookup happens after from() has already run, so if a part were missing, from() itself would have thrown exactly as it does today when a preset is called. The lookup therefore needs no separate check, and Blend fails in the same way, and at the same point, as a plain call to the first preset. If to() throws partway, the parts are left as that preset leaves them. This is also no different from calling that preset directly.

Unwritten axes need care. An axis that no preset writes is left alone by both runs, so it reads the same in both records. Interpolating two equal values returns that value, so such axes stay where the scene put them. This matches the promise in the header comment.

WriteBlend clamps t to the range 0 to 1. It mixes positions and scales with Vector3.Lerp and rotations with Quaternion.Slerp. At the ends it writes the recorded shape itself instead of interpolating. This matters because a linear mix at t = 1 can differ from the target in the last float bit, and I want Blend(a, b, 1) to match a direct call to b exactly. Blend with t = 1.7 therefore gives b's shape exactly, and t = -0.2 gives a's shape. Passing the same preset twice gives that preset unchanged.

Rotation is where a naive approach would go wrong. Upturn stores the nostril turn as Euler(325, 0, 0), which its comment already equates with -35° about local x. Mixing Euler angles component by component would sweep from 0° up through 162.5° at the halfway point. Slerp works on the quaternions and takes the shorter arc. For example, blending at 0.5 from a preset that leaves the nostrils unrotated toward Upturn should put each nostril at -17.5°, which reads back as about 342.5°. Scales mix linearly per axis, so a part going from scale 1 to 1.5 sits at 1.25 halfway. I add a short note to Upturn's rotation comment so whoever edits that angle knows blends go the short way.

For animation, Morph is a static IEnumerator so that any active MonoBehaviour can run it with StartCoroutine. It takes both records once at the start and then only writes mixed values each frame. Running both presets every frame would repeat twelve Find calls per frame and gain nothing. It writes t = 0 first, then advances elapsed by Time.deltaTime after each yield and writes elapsed / seconds. The loop ends once elapsed reaches seconds, and that last write has t at or above 1, so the target shape is written exactly. With a two-second morph and half-second frames, the writes fall at t = 0, 0.25, 0.5, 0.75 and 1. With seconds at zero or below, to() has already left every part in the target shape, so the routine just stops.

Morph does not try to handle some cases. If a preset is called directly while a morph is running, the next frame's write overwrites it, and two morphs running at once fight each other. The caller should stop the coroutine first, and I say so only in Morph's summary comment because no state exists to detect it. If a part is destroyed mid-morph, the cached transform fails on the next write, probably with the engine's missing-reference error. That is acceptable for something that must stay in the scene anyway.

The header comment needs updating. It still says nothing is stored between calls, but a running Morph now holds two records across frames, so I qualify that and describe the two new entry points. Its other claims still hold: every preset still replaces the previous shape completely, and calling order still doesn't matter between presets. The five preset bodies are not touched apart from one comment line, so every existing call behaves as before.

A test should pin several things. Blend at 0 and 1 must equal the from and to presets exactly on all six parts. Blend at an out-of-range t must match the nearer end. Blend from a zero-rotation preset to Upturn at 0.5 must give nostrils at 17.5° from identity around local x, on the negative side. An axis no preset writes must keep its scene value through a blend. A Morph driven to completion must leave exactly the target preset's values.

@@ -4,13 +4,30 @@
  * axes. It also sets every local rotation and scale. All five write exactly the same axes,
  * rotations and scales, so any preset fully replaces the one applied before it, and calling order
  * does not matter. Axes no preset writes, such as the nostrils' z, keep their current scene
- * values. Nothing is stored between calls.
+ * values. Blend poses the nose part way between two presets, and Morph moves it from one to
+ * another over time. Both run the two presets, record the six parts after each and write mixed
+ * values, so the presets stay the only place the shapes are defined. Apart from the two records
+ * a running Morph keeps, nothing is stored between calls.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 [System.Serializable]
 public class NosePresets : MonoBehaviour {
+
+	// The six parts every preset writes, in one fixed order. Blend and Morph look them up by
+	// these names, the same names the presets pass to GameObject.Find.
+	private static readonly string[] partNames = {
+		"noseBridge", "noseLeft", "noseRight", "nosePhiltrum", "noseRoot", "noseTip"
+	};
+
+	// One part's local transform values, copied out so two presets can be held side by side.
+	private struct PartPose {
+		public Vector3 position;
+		public Quaternion rotation;
+		public Vector3 scale;
+	}
 
 	/// <summary>
 	/// Baseline shape with every rotation zero and every scale one: bridge y 1.599, z 0.1069;
@@ -184,7 +201,7 @@
 		noseLeft.transform.localPosition=noseLeftDefaultPosition_V;
 		
 		// Euler(325, 0, 0) is the same turn as -35° about local x. Both nostrils get it, so the
-		// pair stays mirrored.
+		// pair stays mirrored. Blend and Morph turn them through those 35°, not the long way round.
 		noseLeft.transform.localRotation = Quaternion.Euler(325,0,0);
 		noseLeft.transform.localScale=new Vector3(1,1,1);
 		
@@ -569,5 +586,94 @@
 		
 	}
 
+	/// <summary>
+	/// Poses the nose part way between two presets, for example Blend(Normal, Hawk, 0.5f). t 0
+	/// gives from's shape, t 1 gives to's shape and values in between mix them; t is clamped to
+	/// 0..1. Positions and scales are mixed linearly and rotations along the shorter arc. Both
+	/// presets run inside this call, so the same six objects must be active as for the presets.
+	/// </summary>
+	public static void Blend(Action from, Action to, float t){
+		Transform[] parts;
+		PartPose[] fromPoses;
+		PartPose[] toPoses;
+		CaptureBoth(from, to, out parts, out fromPoses, out toPoses);
+		WriteBlend(parts, fromPoses, toPoses, t);
+	}
+
+	/// <summary>
+	/// Moves the nose from one preset to another over the given number of seconds. Start it with
+	/// StartCoroutine on any active MonoBehaviour. Both shapes are worked out once at the start,
+	/// and each frame after that only writes the mixed values. A duration of zero or less goes
+	/// straight to the target shape. Stop the coroutine before calling a preset directly, or the
+	/// next frame overwrites it.
+	/// </summary>
+	public static IEnumerator Morph(Action from, Action to, float seconds){
+		Transform[] parts;
+		PartPose[] fromPoses;
+		PartPose[] toPoses;
+		CaptureBoth(from, to, out parts, out fromPoses, out toPoses);
+
+		if(seconds<=0f){
+			// to() already left every part in the target shape.
+			yield break;
+		}
+
+		float elapsed = 0f;
+		WriteBlend(parts, fromPoses, toPoses, 0f);
+		while(elapsed<seconds){
+			yield return null;
+			elapsed+=Time.deltaTime;
+			// Once elapsed reaches seconds the fraction is 1 or more, which writes the target exactly.
+			WriteBlend(parts, fromPoses, toPoses, elapsed/seconds);
+		}
+	}
+
+	// Runs from, records the six parts, then runs to and records them again. Axes neither preset
+	// writes are untouched by both, so they come out equal in the two records and stay put.
+	private static void CaptureBoth(Action from, Action to, out Transform[] parts, out PartPose[] fromPoses, out PartPose[] toPoses){
+		from();
+
+		// from() has just used every part, so each lookup here finds it.
+		parts = new Transform[partNames.Length];
+		for(int i=0;i<partNames.Length;i++){
+			parts[i]=GameObject.Find(partNames[i]).transform;
+		}
+
+		fromPoses = Capture(parts);
+		to();
+		toPoses = Capture(parts);
+	}
+
+	private static PartPose[] Capture(Transform[] parts){
+		PartPose[] poses = new PartPose[parts.Length];
+		for(int i=0;i<parts.Length;i++){
+			poses[i].position=parts[i].localPosition;
+			poses[i].rotation=parts[i].localRotation;
+			poses[i].scale=parts[i].localScale;
+		}
+		return poses;
+	}
+
+	// The ends write the recorded shapes as they are, so t 0 and t 1 match the presets exactly
+	// instead of being off by float rounding in the mix.
+	private static void WriteBlend(Transform[] parts, PartPose[] fromPoses, PartPose[] toPoses, float t){
+		t=Mathf.Clamp01(t);
+		for(int i=0;i<parts.Length;i++){
+			PartPose pose;
+			if(t<=0f){
+				pose=fromPoses[i];
+			}else if(t>=1f){
+				pose=toPoses[i];
+			}else{
+				pose.position=Vector3.Lerp(fromPoses[i].position, toPoses[i].position, t);
+				pose.rotation=Quaternion.Slerp(fromPoses[i].rotation, toPoses[i].rotation, t);
+				pose.scale=Vector3.Lerp(fromPoses[i].scale, toPoses[i].scale, t);
+			}
+			parts[i].localPosition=pose.position;
+			parts[i].localRotation=pose.rotation;
+			parts[i].localScale=pose.scale;
+		}
+	}
+
 
 }
